The "previous" and "next" media icons are placed inconsistently. Each draws two overlapping triangles, but the pairs are shifted left by different hand-picked amounts. The "previous" pair ends up flush against the left edge of its area. At some sizes the "next" pair runs past the right edge and gets clipped; a 60×60 area is one example. Put side by side, the two buttons look lopsided.

Both pairs should be centred horizontally on the icon square, positioned the same way as each other, and stay inside the area at ordinary sizes. Their vertical placement and the triangle shapes should not change.

DrawIconPrev and DrawIconNext build their geometry the same way. SquareRect gives a square r. Stroke is a sixth of its height. subR is r shrunk by stroke on every side. One triangle is filled inside subR, then the cached path is moved right by subR.Width − stroke and filled again. The pair therefore always spans 2·subR.Width − stroke, which is wider than r. Where that span lands depends only on the horizontal shift applied to subR. That shift is −2·stroke in DrawIconPrev and −stroke·3/2 in DrawIconNext. Neither value comes from the width of the pair, so neither one centres it.

Take a 48×48 area at the origin. SquareRect gives r from 6 to 42, 36 wide, so stroke is 6 and subR runs 12 to 36, 24 wide. DrawIconPrev shifts it 12 left, to 0..24, and the copy lands at 18..42. The icon covers 0..42, so it touches the left edge and leaves 6 pixels free on the right. DrawIconNext shifts by 9, to 3..27, with the copy at 21..45. That covers 3..45, which happens to be centred at this size.

A 60×60 area shows the drift. The border is (int)7.5 = 7, so r runs 7 to 53 and is 46 wide. Stroke is 46/6 = 7, and subR runs 14 to 46, 32 wide. DrawIconPrev shifts by 14, giving 0..32 plus a copy at 25..57. DrawIconNext shifts by −21/2 = −10, giving 4..36 plus a copy at 29..61. Its copy pokes one pixel past the 60-pixel area. The previous icon again sits against the left edge. The two icons are three or four pixels off from being mirror images, and one of them is clipped.

The cause is that the shift is a fixed multiple of stroke, while the extent of the pair is 2·(r.Width − 2·stroke) − stroke. Integer truncation in both stroke and the 3/2 factor moves these apart differently at each size. The fix is to compute the left edge from the width the pair really has. I set pairWidth = 2·subR.Width − stroke. The first triangle starts at r.Left + (r.Width − pairWidth) / 2, which puts the pair's midpoint on the square's midpoint. The vertical step of stroke/2 down stays exactly as it is, so no icon moves up or down.

Both methods need the same rectangle, so I put that computation in one small static helper next to SquareRect. It takes r and stroke and returns subR. Each method then calls it instead of running its own Inflate/Offset pair. I considered just tuning the two constants so they agree. That would still be a guess that breaks at other sizes, because the right shift is not a fixed fraction of stroke once integers truncate. A single helper also keeps the two mirror icons from drifting apart again. The centre-Y calculation, the cached path handling with Reset first, and the Offset by subR.Width − stroke for the second fill all stay as they are. The comment that explains that Offset remains true.

With the new lines, 60×60 gives pairWidth = 64 − 7 = 57 and left = 7 + (46 − 57)/2. C# division truncates toward zero, so (−11)/2 is −5 and left is 2. The triangles span 2..34 and 27..59: inside the area and off-centre by at most half a pixel. The top is 14 + 3 = 17, the same as before. At 48×48, pairWidth is 42 and left = 6 + (−6)/2 = 3. DrawIconNext keeps its current 3..45, and DrawIconPrev moves 3 right to match it.

Now the edge cases. The pair is about seven sixths of r wide, so it overhangs r by roughly a twelfth of r on each side. SquareRect leaves an eighth of the side as margin, so ordinary sizes stay inside the area. At very small sizes stroke becomes 0. Then subR equals r, and the pair is two squares laid side by side. It cannot fit in any case. It already overflowed before, only to one side. Now the overflow is split evenly, which is no worse. Odd differences round toward zero, so the slack never exceeds one pixel. Rectangles that do not start at the origin work the same way, because everything is measured from r.Left.

The doc comments on both methods describe the old shifts of 2·stroke and 1.5·stroke, so they become false and have to be rewritten to describe the centred placement. The new helper gets its own comment with the 36-wide worked example. That matches how SquareRect documents itself. Nothing public changes signature. A caller that sets ImageDrawMethod to DrawIconStart, as the Android test does, is unaffected. Only the pixels of the previous and next icons move, by a few pixels horizontally.

A test should draw both icons into, say, 48×48 and 60×60 areas and read the path's horizontal extent after each fill. BoundsLeft and BoundsRight would serve, if the platform subclasses call BoundsInclude in their path steps, which they probably do; that still has to be checked. The test should assert that the two icons cover the same horizontal range, that this range lies within the area, and that its midpoint is within one pixel of the area's centre.

@@ -176,17 +176,16 @@
 		}
 
 		/// <summary>
-		/// Two overlapping left-pointing triangles. subR is the square shrunk by stroke on every
-		/// side, then moved 2·stroke left and stroke/2 down.
+		/// Two overlapping left-pointing triangles, the second a copy of the first moved right by
+		/// its width less stroke. subR comes from DoubleTriangleRect, so the pair is centred
+		/// horizontally on the square and moved stroke/2 down.
 		/// </summary>
 		public static void DrawIconPrev(XView parentView, XGraphics graphics, Rectangle availableRect)
 		{
 			Color drawColor = TextColor(parentView);
 			Rectangle r = SquareRect(availableRect);
-			Rectangle subR = r;
 			int stroke = r.Height / 6;
-			subR.Inflate(-stroke, -stroke);
-			subR.Offset(-stroke * 2, stroke / 2);
+			Rectangle subR = DoubleTriangleRect(r, stroke);
 			int centerY = (subR.Top + subR.Bottom) / 2;
 			if (_pathPrev == null)
 			{
@@ -205,17 +204,15 @@
 		}
 
 		/// <summary>
-		/// Mirror of DrawIconPrev: two right-pointing triangles, with a left shift of 1.5·stroke
-		/// instead of 2·stroke.
+		/// Mirror of DrawIconPrev: two right-pointing triangles, placed by the same
+		/// DoubleTriangleRect so both icons cover the same centred span.
 		/// </summary>
 		public static void DrawIconNext(XView parentView, XGraphics graphics, Rectangle availableRect)
 		{
 			Color drawColor = TextColor(parentView);
 			Rectangle r = SquareRect(availableRect);
-			Rectangle subR = r;
 			int stroke = r.Height / 6;
-			subR.Inflate(-stroke, -stroke);
-			subR.Offset(-stroke * 3 / 2, stroke / 2);
+			Rectangle subR = DoubleTriangleRect(r, stroke);
 			int centerY = (subR.Top + subR.Bottom) / 2;
 			if (_pathNext == null)
 			{
@@ -301,6 +298,23 @@
 		}
 
 		/// <summary>
+		/// Rectangle for the first of the two triangles in DrawIconPrev and DrawIconNext. It is the
+		/// square shrunk by stroke on every side and moved stroke/2 down. Horizontally it starts
+		/// where the pair, which spans 2·width − stroke once the copy is moved by width − stroke,
+		/// is centred on the square. For a 36×36 square at x = 6 with stroke 6 the triangle is 24
+		/// wide, the pair 42 wide, and the first triangle starts at 6 + (36 − 42) / 2 = 3.
+		/// </summary>
+		static Rectangle DoubleTriangleRect(Rectangle r, int stroke)
+		{
+			Rectangle subR = r;
+			subR.Inflate(-stroke, -stroke);
+			int pairWidth = 2 * subR.Width - stroke;
+			int left = r.Left + (r.Width - pairWidth) / 2;
+			subR.Offset(left - subR.Left, stroke / 2);
+			return subR;
+		}
+
+		/// <summary>
 		/// Takes a square of side min(width, height) from XUtils.CenterRectangle, then shrinks it
 		/// by marginPct of its side on each edge. For 100×60 the side is 60 and the border is
 		/// (int)7.5 = 7, giving 46×46.
